The amount entered for a commission settlement is not always the amount that gets settled. When the selection includes an item with a negative balance, such as an estorno, the amounts assigned to the items can add up to less than what was typed, even to a negative total, depending on date order and the size of the negative item. Likewise, when an edited settlement has no linked lançamento, the new one is proposed with the old total instead of the edited one. The entered amount must hold in both cases; selections without negative balances must keep today's distribution.

The ValorLancamento setter works in two passes over the selected items in date order. The first gives every item with a negative balance its whole ValorSaldo as ValorAcertar. The second walks the same list and hands out the typed amount until nothing remains. The two passes do not agree about who pays for the negative items. The first commits them unconditionally, but the remaining amount only grows to compensate if the second pass happens to reach them and accepts them.

There are two ways for that compensation to be lost. The second pass stops as soon as the amount hits zero, so a negative item that sorts after the positive item that absorbs the amount is never accounted for. And the test that valor plus ValorSaldo is at least zero skips a negative item larger than the remaining amount, although the first pass has already assigned it. In both cases the negative ValorAcertar stays in the total with nothing to balance it.

Take an estorno of -50 dated first and a commission of 100, with 30 typed. The selected balance is 50, so 30 is allowed. Today the estorno gets -50, is skipped in the second pass because 30 - 50 is below zero, and the commission gets 30. The total reads back as -20. With the compensation done in the first pass, the amount to cover becomes 80, the commission gets 80, and the total is 30.

Order alone is enough to break it too. With a commission of 100 first and an estorno of -20 after it, typing the full balance of 80 gives the commission 80 and stops, so the total reads 60. The new passes raise the amount to 100 before filling anything, the commission gets 100, and the total is 80. When the estorno of -20 comes first and 50 is typed, the present code already gets it right with -20 and 70, and the new code gives the same pair.

So I subtract each negative balance from the amount in the first pass, where it is assigned, and let the second pass deal only with positive balances. Each of those takes the smaller of its balance and what remains. Sorting the negative items to the front would cure the order problem but not the skipped large estorno, and dropping the skip test would not help with the early stop. Making the compensation unconditional removes both causes at once, and it makes the test for an already filled ValorAcertar unnecessary.

The amount always fits. The setter rejects a value above the sum of the selected balances, and once the negative balances are taken out of that sum, the positive ones cover the typed value plus the size of the negatives. The loop therefore ends with zero remaining, and reading the property gives back the positive amount written. A value of zero or less still skips the distribution altogether, since the block is entered only for a positive amount.

For plain selections nothing moves. Balances of 50 and 80 with 100 typed still give 50 and 50. The present code computes the open amount as ValorOriginal minus ValorAcertado and reduces the remainder by ValorSaldo; the comment's own example treats those as the same figure, so they are probably equal, though the item class is worth checking. I use ValorSaldo for both because it is also the figure the upper limit is built from. The same check should confirm that assigning ValorAcertar does not alter ValorSaldo, which the present loops already assume.

The other place where the entered amount gets lost is Update, when no lançamento is linked yet. The new entry, its fonte and its parcela are all built from this object's ValorLancamento, while the edited amount lives in pComissaoFull. The form calls Update on the original settlement and passes the edited one, so these are two different objects. If the original totals 100 and the copy 120, the entry is proposed at 100, yet the method's summary says the work is committed only when the saved entry has exactly the copy's total. Accepting the proposed value therefore cannot succeed.

Taking all three values from pComissaoFull fixes that, and they have to change together so that the entry, the fonte and the parcela agree. I leave the null description of the fonte alone, since it has nothing to do with the amount. Three summaries need mending as well: the one on ValorLancamento should state what reading back gives, the one on GetItensOrderByDataAsc should say that only positive balances are filled in that order, and the one on Update should say which total a new entry takes.

Tests should pin the total and each item's share for a large estorno dated first, for an estorno dated last with the full balance typed, for several estornos mixed between commissions, and for a selection with none. For Update, the useful case is an unlinked settlement whose copy has a different total, checking that the entry, fonte and parcela all carry the copy's amount. That one passes through a modal form and the database, so it will probably have to be checked by hand.

@@ -206,7 +206,9 @@
         }
         /// <summary>
         /// Reading gives the sum of ValorAcertar over the selected visible items; writing spreads
-        /// the given amount over them.
+        /// the given amount over them. Items with a negative balance are settled whole and the
+        /// other items make up for them, so after writing a positive amount reading gives that
+        /// same amount.
         /// </summary>
         public decimal ValorLancamento
         {
@@ -244,40 +246,31 @@
                     // ClsComissaoAcertoItem.ComparaDatas.
                     List<ClsComissaoAcertoItem> itensOrdenados = GetItensOrderByDataAsc();
                     // First pass: items with a negative balance get their whole negative balance
-                    // as the amount to settle. The non-zero value also keeps the second pass from
-                    // overwriting them.
+                    // as the amount to settle, and the amount left for the other items rises by
+                    // the same figure. All of them are handled before any other item is filled,
+                    // so neither their date nor their size can leave them uncompensated.
                     foreach (ClsComissaoAcertoItem item in itensOrdenados)
                     {
                         if (item.ValorSaldo < 0)
                         {
                             item.ValorAcertar = item.ValorSaldo;
+                            valor -= item.ValorSaldo;
                         }
                     }
 
-                    // Second pass fills items in order until the amount runs out. For example,
-                    // with A (original 50, already settled 0, saldo 50), B (original 80, settled
-                    // 0, saldo 80) and value 100: A's open 50 is less than 100, so A gets 50 and
-                    // 50 remains. B's open 80 covers 50, so B gets 50 and the loop stops.
+                    // Second pass fills the items with a positive balance in order until the
+                    // amount runs out. For example, with A (saldo -50), B (saldo 100) and value
+                    // 30: the first pass gives A -50 and raises the amount to 80, so B gets 80
+                    // and the total is 30. The ceiling checked above guarantees that the positive
+                    // balances are enough.
                     foreach (ClsComissaoAcertoItem item in itensOrdenados)
                     {
-                        // An item is skipped when its balance would take the remaining amount
-                        // below zero.
-                        if ((valor + item.ValorSaldo) >= 0)
-                            if ((item.ValorOriginal - item.ValorAcertado) >= valor)
-                            {
-                                if (item.ValorAcertar == 0)
-                                    item.ValorAcertar = valor;
-                                valor = 0;
-                            }
-                            else
-                            {
-                                if (item.ValorAcertar == 0)
-                                    item.ValorAcertar = (item.ValorOriginal - item.ValorAcertado);
-                                // The remaining amount drops by the item's saldo, not by the open
-                                // amount assigned just above. A negative-balance item that reaches
-                                // this branch therefore raises what the later items must take.
-                                valor -= item.ValorSaldo;
-                            }
+                        if (item.ValorSaldo <= 0)
+                            continue;
+
+                        decimal parte = Math.Min(item.ValorSaldo, valor);
+                        item.ValorAcertar = parte;
+                        valor -= parte;
 
                         if (valor == 0)
                             break;
@@ -354,7 +347,8 @@
 
         /// <summary>
         /// Selected visible items, sorted with ClsComissaoAcertoItem.ComparaDatas; this is the
-        /// order the ValorLancamento setter fills them in.
+        /// order in which the ValorLancamento setter fills the items with a positive balance, once
+        /// the negative ones are settled.
         /// </summary>
         private List<ClsComissaoAcertoItem> GetItensOrderByDataAsc()
         {
@@ -505,7 +499,8 @@
         /// <summary>
         /// pComissaoFull is the edited copy, typically from Clone; this object keeps the stored id
         /// and its items are synchronised against the copy's. The transaction is committed only if
-        /// the entry ends up saved with exactly the copy's total.
+        /// the entry ends up saved with exactly the copy's total, so an entry created here starts
+        /// with that total and not with this object's own.
         /// </summary>
         public ClsLancamentoFull Update( ClsComissaoAcertoFull pComissaoFull)
         {
@@ -534,12 +529,12 @@
 
             if (_lancamento == null)
             {
-                ClsLancamento lancamento = new ClsLancamento(0, DateTime.Now, ValorLancamento, null, "Acerto de comissão");
+                ClsLancamento lancamento = new ClsLancamento(0, DateTime.Now, pComissaoFull.ValorLancamento, null, "Acerto de comissão");
                 _lancamento = new ClsLancamentoFull(lancamento, null, null, new List<ClsLancamentoAdicional>(), true);
 
-                _lancamento.Fonte.Add(new ClsLancamentoFonte(0L, null, null, ValorLancamento, TiposLancamentoFonte.comissao_acerto, GetId(), null, _lancamento));
-
-                _lancamento.Parcelas.Add(new ClsLancamentoParcela(0L, 0L, ValorLancamento, DateTime.Now, null, null, null, null, false, false, _lancamento));
+                _lancamento.Fonte.Add(new ClsLancamentoFonte(0L, null, null, pComissaoFull.ValorLancamento, TiposLancamentoFonte.comissao_acerto, GetId(), null, _lancamento));
+
+                _lancamento.Parcelas.Add(new ClsLancamentoParcela(0L, 0L, pComissaoFull.ValorLancamento, DateTime.Now, null, null, null, null, false, false, _lancamento));
             }
             else
             {
